An automatic price record carries an enabled flag, a valid window, a last run time and a period, yet it cannot say whether it should run at a given moment. Each caller has to combine these values itself and decide what an unset last run time, a non-positive period or a reversed window means. We want the record to answer that, and to give its next run time. The time and the length of one period unit come from the caller. Both window ends count as valid, and a record without a positive period runs only once. Stored values and existing properties stay as they are.

The record holds everything needed to schedule a price change, but only as separate values. `Enabled`, `LastRunTime` and `ValidEndTime` are plain get and set properties, and the comment on the period field says outright that the period is a bare int with no unit and that the times are not checked against each other. Whoever runs these records has to work out the rule from those parts, and two callers could easily work it out differently.

The awkward part is the unit. Nothing here says whether a period of 6 means minutes, hours or days, and I should not settle that by guessing, because a wrong guess would change prices far too often or far too rarely. So the caller passes a `TimeSpan` for the length of one unit. That keeps the comment on the field true, and I extend it to say where the unit comes from. A hard-coded `AddMinutes` would be shorter, but it would rest on an assumption these lines do not support.

I split the answer into three methods, each beside the values it mostly concerns. `IsValidAt` handles the window, `GetNextRunTime` handles the last run and the period, and `IsDue` joins them with the enabled flag. Methods suit this better than get-only properties: all three need arguments anyway, and some serializers or data binding would pick up a new property. I add no field, so the record holds no more state than before.

For an ordinary case, take an enabled record with a window from 1 May 00:00 to 31 May 00:00, a last run on 10 May at 08:00 and a period of 6. Under the present lines a caller gets those values back and nothing more. With a unit of one hour, `GetNextRunTime` gives 10 May 14:00. `IsDue` is then false at 13:59 and true at 14:00, because the comparison includes the next run time itself.

A record that has never run has `DateTime.MinValue` as its last run time, as the header comment explains for fresh instances. Adding a period to that value would give a date in year 1, which happens to work for a small period but makes a poor answer to "when does it run next". I return `ValidStartTime` there, the first moment the record may run. The same start time is also a lower bound later on: if the window has been moved forward past the last run plus the period, the next run is the new start.

A period of zero or less needs a decision. Read literally, zero would make the record due on every poll, and each poll might shift the price again. I take the cautious reading: such a record runs once and then has no further run, which `GetNextRunTime` expresses as `DateTime.MaxValue`. Whether any stored records use zero to mean something else still has to be checked, but since nothing here acted on the period before, no existing result changes.

The multiplication can also go wrong. A period of 2147483647 with a unit of one day is far beyond the range of `DateTime`, and the product in ticks does not even fit in a long, so in unchecked arithmetic it could wrap to a meaningless value. I therefore compare the unit with the remaining ticks divided by the period before multiplying, and return `DateTime.MaxValue` when it does not fit. The test for a non-positive period comes first in the same condition, so the division never sees zero.

For the window I include both ends and give an unset end no special meaning. A record with only `Enabled` set to true has both ends at `DateTime.MinValue`, so no real date falls inside it and it is not due. Treating an unset end as open would be friendlier, but it would let a half-filled record start changing prices. An end earlier than the start is still stored as given; it simply yields a window that contains no time.

A unit of zero or less is a programming mistake, not a property of the record, so `GetNextRunTime` throws `ArgumentOutOfRangeException`. `IsDue` asks for the next run time before it looks at the enabled flag, so a bad unit is reported even for a disabled record instead of lying hidden until someone enables it. The class reads no clock, and `DateTime` comparison ignores the kind, so callers must pass a time from the same clock as the stored times. The comment on `IsDue` says so.

Tests should pin down both ends of the window, a reversed window, and the moments just before and exactly at the next run. They should also cover a record that never ran, a zero period before and after its first run, the huge period above, a start moved past the computed time, a disabled record, and a zero unit on a disabled record.

@@ -3,7 +3,8 @@
  * strings, a price change string, a type, a period and four timestamps. Unlike most of its
  * siblings it has no constructor, so a new instance keeps the language defaults. Those are null
  * strings, Enabled false, zero ints, Guid.Empty, and DateTime.MinValue for all four times. Any
- * caller that reads a string property on a fresh instance must allow for null.
+ * caller that reads a string property on a fresh instance must allow for null. IsDue is false on
+ * a fresh instance, since Enabled is false. The class reads no clock; callers pass the time in.
  */
 using System;
 
@@ -29,7 +30,8 @@
         /// <summary>
         /// Period is a bare int with no unit defined in this class. LastRunTime, ValidStartTime and
         /// ValidEndTime are not checked against each other, so an end earlier than the start is
-        /// accepted as given.
+        /// accepted as given. GetNextRunTime and IsDue take the length of one Period unit from the
+        /// caller.
         /// </summary>
         private int period;
         private DateTime lastruntime;
@@ -59,6 +61,17 @@
         {
             get { return enabled; }
             set { enabled = value; }
+        }
+
+        /// <summary>
+        /// Tells whether the record should run at the given time: it is enabled, the time lies in
+        /// the valid window and the next run time has been reached. The time must come from the
+        /// same clock as the stored times. periodUnit is the length of one unit of Period.
+        /// </summary>
+        public bool IsDue(DateTime time, TimeSpan periodUnit)
+        {
+            DateTime next = GetNextRunTime(periodUnit);
+            return enabled && IsValidAt(time) && time >= next;
         }
 
         public string MissionName
@@ -109,6 +122,30 @@
             set { lastruntime = value; }
         }
 
+        /// <summary>
+        /// Gives the earliest time of the next run, without regard to Enabled or ValidEndTime. A
+        /// record that never ran starts at ValidStartTime. DateTime.MaxValue means no further run:
+        /// Period is not positive, or the next run lies beyond the range of DateTime.
+        /// </summary>
+        public DateTime GetNextRunTime(TimeSpan periodUnit)
+        {
+            if (periodUnit <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("periodUnit", "The period unit must be positive.");
+            }
+            if (lastruntime == DateTime.MinValue)
+            {
+                return validstarttime;
+            }
+            // Compare before multiplying, so that a large Period cannot overflow.
+            if (period <= 0 || periodUnit.Ticks > (DateTime.MaxValue.Ticks - lastruntime.Ticks) / period)
+            {
+                return DateTime.MaxValue;
+            }
+            DateTime next = lastruntime.AddTicks(periodUnit.Ticks * period);
+            return next > validstarttime ? next : validstarttime;
+        }
+
         public DateTime ValidStartTime
         {
             get { return validstarttime; }
@@ -121,6 +158,15 @@
             set { validendtime = value; }
         }
 
+        /// <summary>
+        /// Tells whether the given time lies between ValidStartTime and ValidEndTime, both included.
+        /// An end earlier than the start gives a window that contains no time.
+        /// </summary>
+        public bool IsValidAt(DateTime time)
+        {
+            return time >= validstarttime && time <= validendtime;
+        }
+
         public DateTime CreateTime
         {
             get { return createtime; }
